The Auto resolvers accept impossible model and hardware numbers without complaint. A model with zero or negative layers, embedding width or vocabulary gets a tiny or negative size estimate, so it quietly receives the small-model defaults. Huge dimensions can overflow the estimate and do the same. A non-positive context length resolves to full causal attention. A one-layer model in the layer-offload band is told to offload zero layers, and a negative GPU count is treated as one GPU. Invalid inputs should fail clearly when an Auto value is resolved, and oversized estimates should still count as large. Explicit settings must behave as they do today.

The size-based resolvers (norm type, activation type and offload strategy) each compute the same rough parameter estimate: 12 times layers times width squared, plus two vocab-by-width tables. They then compare it against fixed thresholds. The expression trusts NumLayers, EmbDim and VocabSize completely. If any of them is zero or negative, the estimate comes out small or negative and every comparison falls into the smallest bucket. The result is LayerNorm, GELU and AllGpu, with no sign that the config was nonsense.

A concrete case: NumLayers = 0, EmbDim = 2048, VocabSize = 32000. The layer term is 0 and the table term is 32000 × 2048 × 2 = 131,072,000. That is under 1e9, so the model resolves to LayerNorm, GELU and AllGpu today. A negative EmbDim is worse. The table term turns negative, the whole estimate can go below zero, and the model lands in the same small-model branch. In both cases a typo in the model config turns into a plausible-looking training setup, which is the worst way for it to fail.

The opposite end has a problem too. The arithmetic runs in long, but the layer term multiplies three ints by 12. With NumLayers and EmbDim near int.MaxValue, 12 × 2,147,483,647 is about 2.58e10, and multiplying that by a second 2.1e9 already exceeds long's range. Unchecked arithmetic then wraps, possibly to a negative number, and a model far beyond any real size would resolve to AllGpu.

I want one place that computes the estimate, so the three resolvers cannot drift apart. I will add an internal helper that rejects non-positive NumLayers, EmbDim and VocabSize with ArgumentOutOfRangeException. Each message names the offending field and says it must be positive to resolve an Auto value. The helper evaluates the same formula inside checked, and on OverflowException it returns long.MaxValue. Saturating is the right answer for overflow, not throwing. An estimate too big for a long is unambiguously above every threshold, so RMSNorm, SwiGLU and FullOffload are the sensible results, and there is no reason to reject a config only because it is enormous. Negative or zero dimensions are different: no value makes them meaningful, so an exception is correct for them.

The formula and the 1e9, 7e9 and 3e10 thresholds stay exactly as they are. For every valid model the estimate is numerically identical, so existing resolutions do not move. The 24-layer, 2048-wide, 32000-vocab example in the norm comment still gives about 1.34e9 and RMSNorm. I keep that example next to the call and move the formula description onto the helper.

The checks only run inside the Auto branches. Each resolver returns a non-Auto value untouched. A caller that sets NormType or an offload strategy explicitly therefore never reaches the estimate and sees no new exception, even with odd dimensions elsewhere. The training program resolves norm type, activation type and attention pattern straight from the model config, so a bad config now stops at that point instead of flowing into model construction. I think that is where it belongs.

The attention pattern has its own gap. It only checks ContextLength <= 4096, so zero or negative context lengths pass that test and resolve to FullCausal. I will add a guard ahead of it that throws ArgumentOutOfRangeException for non-positive context lengths. Contexts from 1 to 4096 still get FullCausal, and longer ones still get SlidingWindowWithGlobal(2048, 256).

Offload has a second edge case besides the estimate. In the layer-offload band it returns NewLayerOffload(model.NumLayers / 2), and the existing comment admits that a one-layer model gets 0. A LayerOffload of zero layers claims to offload while doing nothing. The model sits between 7e9 and 3e10 estimated parameters, so it probably needs the offload it was assigned. Example: one layer, EmbDim = 30000, VocabSize = 32000. That is 12 × 9e8 = 10,800,000,000 plus 1,920,000,000, so 12,720,000,000, which lands in the layer-offload band. Today it gets LayerOffload(0). After the change it gets LayerOffload(1), because I clamp the count with Math.Max(1, ...). Since the helper guarantees NumLayers is at least 1, the clamp only matters for exactly one layer. Larger models keep the rounded-down half, and I will rewrite the comment that documented the zero.

The parallelism resolver's comment says zero or negative GPU counts are treated like a single GPU. Zero is a reasonable value: it is what a CPU-only detection would report, and DataParallel on one device is a fine answer, so I keep that. A negative count cannot come from real detection and points at a bug upstream, so I make it throw ArgumentOutOfRangeException and narrow the comment to zero only. I considered also reworking the above-8 split that leaves GPUs idle. That changes results for valid inputs and is a separate decision, so I leave it alone.

Other things stay out of scope. Mixed precision, comm backend, eviction and draft source take no numeric model input beyond what they already handle, so they need no change. I will not validate dimensions outside the Auto paths. That would turn this into general config validation and could break callers that pass explicit settings with placeholder models. The exception type matches what .NET code uses for out-of-range arguments, and nothing else here defines its own error style.

Tests should pin down four things. First, a zero NumLayers, a negative EmbDim and a zero VocabSize each make the Auto resolutions of norm, activation and offload throw, while the same models with explicit values return those values. Second, ContextLength = 0 throws for the Auto pattern and ContextLength = 1 still gives FullCausal. Third, the one-layer, 30000-wide model above resolves to LayerOffload(1), and a 40-layer model in the same band still gets LayerOffload(20). Fourth, int.MaxValue layers and width resolve to RMSNorm, SwiGLU and FullOffload rather than wrapping. Gpu count -1 should throw, while 0 and 1 both give DataParallel.

@@ -19,6 +19,29 @@
             public override AttentionConfig.HardwareCapability Invoke(Microsoft.FSharp.Core.Unit unitVar) => AttentionConfig.detectHardware();
         }
 
+        /// Rough parameter estimate shared by the size-based resolvers: 12*L*H*H for the layers
+        /// plus two vocab-by-hidden tables. Non-positive dimensions are rejected, since they would
+        /// otherwise give a zero or negative estimate that silently selects the small-model
+        /// defaults. Estimates too large for a long saturate at long.MaxValue.
+        internal static long estimateParamCount(Types.ModelConfig model)
+        {
+            if (model.NumLayers <= 0)
+                throw new ArgumentOutOfRangeException(nameof(model), model.NumLayers, "NumLayers must be positive to resolve an Auto config value");
+            if (model.EmbDim <= 0)
+                throw new ArgumentOutOfRangeException(nameof(model), model.EmbDim, "EmbDim must be positive to resolve an Auto config value");
+            if (model.VocabSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(model), model.VocabSize, "VocabSize must be positive to resolve an Auto config value");
+            try
+            {
+                return checked(12L * model.NumLayers * model.EmbDim * model.EmbDim + (long)model.VocabSize * model.EmbDim * 2L);
+            }
+            catch (OverflowException)
+            {
+                // Anything this large is above every size threshold.
+                return long.MaxValue;
+            }
+        }
+
         /// Resolve Auto norm type based on model size (RMSNorm for >=1B, LayerNorm for smaller)
         public static Types.NormType resolveNormType(Types.ModelConfig model, Types.NormType norm)
         {
@@ -26,10 +49,9 @@
             // size rule.
             if (norm.IsAuto)
             {
-                // Rough parameter estimate: 12*L*H*H for the layers plus two vocab-by-hidden
-                // tables. Example: 24 layers, H=2048, vocab 32000 gives about 1.21e9 + 1.31e8 =
-                // 1.34e9, so RMSNorm.
-                long paramCount = 12L * model.NumLayers * model.EmbDim * model.EmbDim + (long)model.VocabSize * model.EmbDim * 2L;
+                // Example: 24 layers, H=2048, vocab 32000 gives about 1.21e9 + 1.31e8 = 1.34e9,
+                // so RMSNorm. Non-positive dimensions throw instead of resolving.
+                long paramCount = estimateParamCount(model);
                 return paramCount >= 1_000_000_000L ? Types.NormType.RMSNorm : Types.NormType.LayerNorm;
             }
             return norm;
@@ -41,7 +63,7 @@
             if (act.IsAuto)
             {
                 // Default to SwiGLU for >=1B models, GELU for smaller
-                long paramCount = 12L * model.NumLayers * model.EmbDim * model.EmbDim + (long)model.VocabSize * model.EmbDim * 2L;
+                long paramCount = estimateParamCount(model);
                 // Same size estimate and 1e9 threshold as resolveNormType, so RMSNorm and SwiGLU
                 // switch on together for one model.
                 return paramCount >= 1_000_000_000L ? Types.ActivationType.SwiGLU : Types.ActivationType.GELU;
@@ -54,6 +76,10 @@
         {
             if (pat.IsAuto)
             {
+                // A non-positive context length has no meaningful pattern, so it is rejected
+                // rather than falling into the full causal branch.
+                if (model.ContextLength <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(model), model.ContextLength, "ContextLength must be positive to resolve an Auto attention pattern");
                 // Contexts up to 4096 use full causal attention; longer ones get a 2048 window
                 // plus 256, keeping attention cost bounded as context grows.
                 if (model.ContextLength <= 4096) return Types.AttentionPattern.FullCausal;
@@ -84,13 +110,13 @@
             if (strategy.IsAutoOffload)
             {
                 // Despite the name this is the parameter-count estimate, not bytes; the thresholds
-                // below are in parameters.
-                long paramBytes = 12L * model.NumLayers * model.EmbDim * model.EmbDim + (long)model.VocabSize * model.EmbDim * 2L;
+                // below are in parameters. Non-positive dimensions throw instead of resolving.
+                long paramBytes = estimateParamCount(model);
                 if (paramBytes < 1_000_000_000L) return Types.OffloadStrategy.AllGpu;
                 if (paramBytes < 7_000_000_000L) return Types.OffloadStrategy.OptimizerOffload;
-                // Half the layers are offloaded, rounded down by integer division; a model with 1
-                // layer gets 0.
-                if (paramBytes < 30_000_000_000L) return Types.OffloadStrategy.NewLayerOffload(model.NumLayers / 2);
+                // Half the layers are offloaded, rounded down by integer division but never below
+                // one, so a model with 1 layer offloads that layer instead of none.
+                if (paramBytes < 30_000_000_000L) return Types.OffloadStrategy.NewLayerOffload(Math.Max(1, model.NumLayers / 2));
                 return Types.OffloadStrategy.FullOffload;
             }
             return strategy;
@@ -113,7 +139,10 @@
         {
             if (strategy.IsAutoParallel)
             {
-                // Zero or negative counts are treated like a single GPU.
+                // A negative count cannot come from detection and is rejected; zero is treated
+                // like a single GPU.
+                if (gpuCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(gpuCount), gpuCount, "GPU count must not be negative");
                 if (gpuCount <= 1) return Types.ParallelismStrategy.DataParallel;
                 if (gpuCount <= 4) return Types.ParallelismStrategy.NewTensorParallel(gpuCount);
                 if (gpuCount <= 8) return Types.ParallelismStrategy.NewPipelineParallel(gpuCount);
